The timing summary for a service is wrong for two kinds of durations list. When a new list has as many entries as the previous one but different times, the average and total move while IsChanged stays as it was, so fresh figures look already logged. When the list is empty, assigning it throws InvalidOperationException and leaves the count at 0 beside the old average and total. IsChanged should become true whenever the count or the total differs from the previous assignment, and an empty list should give zeros, just as null does.

The Durations setter stores the list and then derives three figures from it, Count, AverageLength and TotalLength. The change flag is not handled there. It is raised as a side effect inside the private setter of Count, and only when the new count differs from the old one. IsChanged is documented as telling whether the instance has changed since it was last logged, so tying it to one of three figures is too narrow: the other two can move without the flag noticing.

Take an instance holding 100 and 200, with IsChanged set back to false after logging. Its figures are a count of 2, an average of 150 and a total of 300. Now assign a list of 900 and 1100. Under the present lines the average becomes 1000 and the total 2000, but the count is still 2, so IsChanged stays false and a reader relying on it would probably skip the entry. Under the new lines the total of 2000 is compared with 300, and the flag becomes true.

The empty list is the second hole in the same setter. The null checks let it through to Average, which throws on an empty sequence. By then the list has been stored and Count has been set, so starting from 100 and 200 the instance is left with a count of 0, an average of 150 and a total of 300. The comment there tells callers to pass null instead, but GetServiceLogs in CommManager copies each entry's list straight into Durations, so a single empty entry would make the whole call fail. An empty list has an obvious meaning, no timed calls, and the zeros already used for null describe it well. With the new lines the same assignment gives 0, 0.0 and 0, and IsChanged becomes true because the count went from 2 to 0.

For the flag, the tempting route is to compare the old list with the new one element by element. I decide against it because the setter keeps the caller's reference. If someone adds to the list and assigns the same instance again, old and new are one object and would always compare equal, whereas today the differing count raises the flag. Comparing against the figures recorded at the previous assignment keeps that case working without holding a second copy of the durations.

Count and TotalLength are enough for the comparison. The average is the total divided by the count, so it cannot move while both of those stand still, and leaving it out avoids comparing doubles. The consequence is that going from 10 and 30 to 20 and 20 does not raise the flag: both give a count of 2, an average of 20 and a total of 40. That seems right for a summary, but it deserves to be stated in the documentation of IsChanged so nobody expects more from it.

The comparison needs the old and new figures side by side, so it belongs in the Durations setter, with the new values computed into locals before any property is overwritten. Count then has no logic left and can be an automatic property like AverageLength and TotalLength, which makes its backing field pointless. The remark that nothing in the class clears the flag is still true and moves to IsChanged. One small side effect is that if Sum overflows, the exception still comes out, but Count keeps its earlier value instead of having already moved.

Existing use should see no difference for lists with entries. GetServiceLogs builds a new object for each service, and there any non-empty list moves the count away from 0, so IsChanged is true both before and after. A new object given null or an empty list keeps the flag at false, since every figure is already 0.

Tests should pin down the same-length case after resetting the flag, the empty list on both a new and a filled instance, and the same list instance assigned again after an addition. One more should assign identical figures twice with a reset in between and check that IsChanged stays false, so the flag does not turn into something every assignment raises.

@@ -31,12 +31,23 @@
             }
             set
             {
-                // Null resets all three values to 0. Pass null rather than an empty list, because
-                // Average throws InvalidOperationException on an empty sequence.
+                // Null and empty both mean that no call was timed, and give 0 for all three values.
+                // Average would throw InvalidOperationException on an empty sequence.
                 _durations = value;
-                Count = _durations == null ? 0 : _durations.Count;
-                AverageLength = _durations == null ? 0.0 : _durations.Average();
-                TotalLength = _durations == null ? 0 : _durations.Sum();
+                bool hasDurations = _durations != null && _durations.Count > 0;
+                int count = hasDurations ? _durations.Count : 0;
+                double averageLength = hasDurations ? _durations.Average() : 0.0;
+                long totalLength = hasDurations ? _durations.Sum() : 0;
+
+                // Compare with the values of the previous assignment, not with the previous list:
+                // that may be this same list with more durations added since.
+                if (count != Count || totalLength != TotalLength)
+                {
+                    IsChanged = true;
+                }
+                Count = count;
+                AverageLength = averageLength;
+                TotalLength = totalLength;
             }
         }
         /// <summary>
@@ -71,6 +82,10 @@
         /// <value>
         ///   <c>true</c> if this instance has changed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set when assigning Durations gives another Count or TotalLength. AverageLength follows
+        /// from those two. Nothing in this class clears it.
+        /// </remarks>
         public bool IsChanged { get; set; }
         /// <summary>
         /// Gets the average length.
@@ -86,29 +101,12 @@
         /// The length of the total.
         /// </value>
         public long TotalLength { get; private set; }
-        private int _count;
         /// <summary>
         /// Gets the count.
         /// </summary>
         /// <value>
         /// The count.
         /// </value>
-        public int Count
-        {
-            get
-            {
-                return _count;
-            }
-            private set
-            {
-                // IsChanged is set only when the count differs. A same-length list with other
-                // durations leaves it as it was, and nothing in this class clears it.
-                if (_count != value)
-                {
-                    IsChanged = true;
-                }
-                _count = value;
-            }
-        }
+        public int Count { get; private set; }
     }
 }
